When uploading a custom error file goes wrong, the page says that retrieving an error file failed. Nothing was being retrieved, so the administrator is told about the wrong operation and gets no hint whether the form or the upload itself was at fault. The failure path is also entered after every successful upload, because leaving the page is treated as an error too. The page should name the upload as what failed, say which step broke, and report an error only for real failures. English wording is acceptable for the new detail. Cancelling and successful uploads must still lead to the error file list.

The "add" branch does three different things inside one try block: it reads the "saveas" value out of the form properties, hands the file and that name to VSCBackend.UploadCustomErrorFile, and redirects to list_customerror.aspx. One catch for Exception covers all three and has a single message for them. Whatever breaks, the administrator reads the same sentence.

That sentence is also the wrong one. Going by the comment beside its identifier, MSGID_WVH_342EE419 reads "Retrieving Error file failed", but this branch sends a file and retrieves none. It probably came along from a page that does fetch error files. Someone who has just pressed the upload button could reasonably think the upload worked and that some later read of the file went wrong.

The redirect inside the try is the less obvious half of the problem. Response.Redirect with only a URL ends the response, and ASP.NET does that by raising ThreadAbortException on the request thread. That type derives from Exception, so the catch receives it and calls SetErrorMessage, and the runtime then raises the abort again when the catch block finishes. The browser still goes to the list, which is why this is easy to miss, but the error path has run for an upload that succeeded. If SetErrorMessage records anything beyond the current response, it records a failure that never happened; I still have to check whether it does.

Take an upload saved as "404.htm" that the backend accepts. Under the present lines UploadCustomErrorFile returns, the redirect raises the abort, SetErrorMessage is called with the retrieving text and the abort exception, and then the abort carries on and the browser moves to the list. Under the new lines UploadErrorFile returns true, the redirect runs in the handler outside any try, and SetErrorMessage is never called.

Now take the same upload where the backend throws an IOException. Today the page shows "Retrieving Error file failed" with that exception. Afterwards it shows "Upload Error File: The file could not be uploaded to the server." with the same exception attached, and the administrator stays on the form. If instead the "saveas" entry were not a string, the cast would throw InvalidCastException; today that gives the retrieving text again, and afterwards it gives "Upload Error File: The submitted form could not be read. Nothing was uploaded."

I could keep the single try and put a catch for ThreadAbortException ahead of the general one. That stops the false report but leaves navigation inside the error handling, and the reader has to know why the extra clause is there. Passing false as the second argument of Redirect would avoid the abort, but the rest of the page would then go on running after the redirect, which is a bigger change in behaviour than I want. Moving the redirect out of the guarded code is simpler: the try blocks then hold only work whose failure should be reported.

So UploadErrorFile does the work and returns a bool, and the handler redirects only when it returns true. It has two try blocks because there are two steps worth telling apart: reading the form, where nothing has been sent yet, and the call to the backend. Reading m_uploadfileform.Data stays in the argument list of that call, so trouble getting at the file contents counts as an upload failure, which is how an administrator would see it. I don't split by exception type, since I don't know which types the backend lets through, and guessing at causes could replace one misleading message with another.

The wording needs some care because the page takes its texts from identifiers. I can't invent a new identifier here and expect the lookup to find it. MSGID_WVH_2129EFC4 already stands for "Upload Error File", so I use it as the leading part, which keeps the name of the operation translated. The detail after the colon is plain English held in two constants, with a comment saying so. The cost is that a non-English administrator sees a mixed message, but the translated half now names the right operation, and the two constants are easy to find when catalogue entries are made for them.

I leave the typed file name out of the message. I don't know whether SetErrorMessage encodes what it is given, and the administrator has only just entered the name. I also don't reject an empty name here. Today it goes to the backend as it is, and the backend or the form may well have its own rule for that, so a blank value keeps reaching the same call, and if the backend refuses it the new upload message appears.

The Page.IsValid check still comes first. Because it stands on the left of the && operator, UploadErrorFile isn't called at all for an invalid page, just as the try block isn't entered now. Cancelling keeps its redirect; since both ways out of the page lead to the same place, the page name moves into one constant that both use. The handler's summary gains a sentence on when the page is left, because that rule now rests on the return value.

A test should pin four things with a stubbed backend. A successful upload redirects to list_customerror.aspx and never calls SetErrorMessage. A throwing backend produces the upload text with the original exception and no redirect. A failure while reading the form produces the form text and never reaches the backend. An invalid page does neither the upload nor the redirect. The first matters most, because the present behaviour looks right in a browser and only a check on SetErrorMessage exposes it.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public class upload_errorfiles : W3svcOrgAdminPage
 	{
+		private const string ErrorFileListPage = "list_customerror.aspx";
+
+		// Details shown after the localized operation name. They have no
+		// message ids yet, so they appear in English for every locale.
+		private const string FormReadFailure = "The submitted form could not be read. Nothing was uploaded.";
+		private const string FileUploadFailure = "The file could not be uploaded to the server.";
+
 		private UploadGeneralForm m_uploadfileform;
 			
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for command events fired by the Form
+		/// Event handler for command events fired by the Form.
+		/// The page is left only on cancel or after a successful upload.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -53,25 +61,56 @@
 			switch (e.CommandName)
 			{
 				case "cancel":
-					Response.Redirect ("list_customerror.aspx");
+					Response.Redirect (ErrorFileListPage);
 					break ;
 				case "add":
-					if (Page.IsValid)
+					// Redirect ends the request by an exception, so it must stay
+					// outside the error handling of the upload.
+					if (Page.IsValid && UploadErrorFile ())
 					{
-						try
-						{
-							IDictionary formProperties = m_uploadfileform.GetFormProperties();
-							string saveas = (string)formProperties["saveas"];
-							VSCBackend.UploadCustomErrorFile (m_uploadfileform.Data, saveas);
-							Response.Redirect ("list_customerror.aspx");
-						}
-						catch (Exception err)		
-						{
-							this.SetErrorMessage (_("MSGID_WVH_342EE419")/*Retrieving Error file failed*/, err) ;
-						}
+						Response.Redirect (ErrorFileListPage);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Uploads the submitted file under the name given in the form.
+		/// A failure is reported on the page together with the step that failed.
+		/// </summary>
+		/// <returns>true if the file was uploaded, false if an error was reported</returns>
+		private bool UploadErrorFile ()
+		{
+			string saveas;
+			try
+			{
+				IDictionary formProperties = m_uploadfileform.GetFormProperties();
+				saveas = (string)formProperties["saveas"];
+			}
+			catch (Exception err)
+			{
+				ReportUploadFailure (FormReadFailure, err);
+				return false;
+			}
+
+			try
+			{
+				VSCBackend.UploadCustomErrorFile (m_uploadfileform.Data, saveas);
+			}
+			catch (Exception err)
+			{
+				ReportUploadFailure (FileUploadFailure, err);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error that names the upload and the step that failed
+		/// </summary>
+		private void ReportUploadFailure (string detail, Exception err)
+		{
+			this.SetErrorMessage (_("MSGID_WVH_2129EFC4")/*Upload Error File*/ + ": " + detail, err) ;
 		}
 
 		#region Web Form Designer generated code
